Deleting a home folder does more directory listing than the job needs. While read-only flags are being cleared, every folder in the tree is listed twice, once for files and once for subfolders. The top folder is then listed in full again just to learn whether it is empty, even when it will be deleted either way. Home folders are often large and sit on network shares, so this repeated work slows the operation. Please cut the redundant listing. What gets deleted or kept, which flags are cleared, and how links are treated must stay the same.

The cost here is in talking to the file system, not in computation. The read-only walk calls GetFiles on a folder, clears the flag on the files that carry it, and then calls GetDirectories on the same folder to find where to go next. Each call goes through the folder's entries from the start and returns a finished array. On a UNC path that means a second round of network traffic for every folder, for information the first round already passed over.

The second waste comes right after the walk. The code calls GetFileSystemInfos and compares its Length with zero, so it builds an object for every top-level entry to answer a yes or no question. When force is false the answer does not even matter: an empty folder gets Delete() and a non-empty one gets Delete(true), and Delete(true) removes an empty folder just as well. Only the force branch, which keeps a folder that has content, needs to know.

For the walk I want a single pass with EnumerateFileSystemInfos. It yields both kinds of entry, and a type test tells a DirectoryInfo from a file. Files are handled as they arrive, while subfolders go into a list that is visited once the pass is over. That keeps the present order, with a folder's own files first and its subfolders after. The recursive call is unchanged, so a child that is a reparse point is still neither changed nor entered, as the summary promises.

Recursing directly from inside the enumeration would be shorter, but it would keep one listing open for every level of the tree while the walk is further down. Deep home folders would then hold a chain of open handles on the server. A small list per folder is a cheap price for closing each listing first. I also considered keeping the two calls and only switching them to EnumerateFiles and EnumerateDirectories, but that saves the arrays and still lists every folder twice.

For the emptiness question, Any on the same enumeration stops at the first entry. It also disposes the enumerator before returning, which matters because an open listing on the folder could get in the way of the Delete that follows. The check has to stay after the walk: the existing comment says the permission and read-only changes remain applied when an if-empty folder is kept, and I do not want to alter that. The comment needs rewording, though, since emptiness will no longer be measured in every case.

Take a home folder with three files and two empty subfolders, deleted unconditionally. Today the walk makes six listing calls for three folders, and the emptiness check makes a seventh before Delete(true) starts its own work. With the new lines the walk makes three and the check makes none. Now take an if-empty deletion of a folder holding 5,000 files. Today the check builds an array of 5,000 entries, finds that Length is not zero and keeps the folder. Afterwards it asks for one entry, gets it, and keeps the folder too.

One subtle difference is timing. Today all files of a folder are listed before the first flag is cleared; with a lazy pass, flags are cleared while the listing is still advancing. Clearing an attribute neither renames nor adds an entry, so the pass should not skip or repeat anything. If a listing broke off halfway, some files in that folder would already have lost their flag, but the exception would still propagate, and an interrupted walk already leaves earlier folders changed today.

Tests should pin down results, not call counts. A tree with read-only files at several levels and a read-only subfolder should vanish under the unconditional setting, and so should an empty folder. Under the if-empty setting an empty folder should go, while one holding a single file or a single subfolder should stay, with its read-only flags cleared. A link to a folder outside the tree should leave that target's files and flags untouched. The user operations only supply the delete condition when they construct the operation, so nothing changes for them.

@@ -7,7 +7,9 @@
  * condition.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using Daldalio.Adaxes.Adsi;
@@ -134,33 +136,27 @@
             // Reset ReadOnly flags to permit deletion
             ResetReadOnlyAttributes(newDirectory);
 
-            // Emptiness is measured after the permission and read-only changes, so those changes
-            // stay applied when an if-empty folder is kept.
-            var isEmpty = newDirectory.GetFileSystemInfos().Length == 0;
+            // Emptiness matters only for the if-empty condition, and the first entry settles it.
+            // It is checked after the permission and read-only changes, so those changes stay
+            // applied when an if-empty folder is kept.
             if (force)
             {
-                if (isEmpty)
+                if (!newDirectory.EnumerateFileSystemInfos().Any())
                 {
                     newDirectory.Delete();
                 }
             }
             else
             {
-                if (isEmpty)
-                {
-                    newDirectory.Delete();
-                }
-                else
-                {
-                    newDirectory.Delete(true);
-                }
+                newDirectory.Delete(true);
             }
         }
 
         /// <summary>
         /// Walks the tree depth first, clearing ReadOnly on folders and files so that Delete(true)
         /// is not blocked by them. A folder that is a reparse point is neither changed nor entered,
-        /// so the walk does not follow links out of the tree.
+        /// so the walk does not follow links out of the tree. Each folder is listed only once, and
+        /// its listing is closed before its subfolders are entered.
         /// </summary>
         private static void ResetReadOnlyAttributes(DirectoryInfo directory)
         {
@@ -175,16 +171,26 @@
                 directory.Attributes = directory.Attributes & ~FileAttributes.ReadOnly;
             }
 
-            // Files are not checked for the reparse flag; only their ReadOnly bit is cleared.
-            foreach (var childFile in directory.GetFiles())
+            // Subfolders are collected here and entered after the loop, so that no listing stays
+            // open while the walk is deeper in the tree.
+            var childDirectories = new List<DirectoryInfo>();
+            foreach (var child in directory.EnumerateFileSystemInfos())
             {
-                if (childFile.Attributes.HasFlag(FileAttributes.ReadOnly))
+                var subdirectory = child as DirectoryInfo;
+                if (subdirectory != null)
                 {
-                    childFile.Attributes = childFile.Attributes & ~FileAttributes.ReadOnly;
+                    childDirectories.Add(subdirectory);
+                    continue;
+                }
+
+                // Files are not checked for the reparse flag; only their ReadOnly bit is cleared.
+                if (child.Attributes.HasFlag(FileAttributes.ReadOnly))
+                {
+                    child.Attributes = child.Attributes & ~FileAttributes.ReadOnly;
                 }
             }
 
-            foreach (var childDirectory in directory.GetDirectories())
+            foreach (var childDirectory in childDirectories)
             {
                 ResetReadOnlyAttributes(childDirectory);
             }
